The resumable download reports the wrong sizes when it picks up a partial file. Start, SetProgress and FinishSuccess only count the bytes sent in the current pass, so a bar resumed at 40% restarts from zero and the final size is too small. The Content-Range reply is never checked. If the server answers from a different offset, its bytes are appended anyway and the file is silently corrupted. A file that is already complete on disk gets a 416 reply, and that reply deletes the file and downloads it again. Resumed downloads should report and verify the whole file.

Each pass of DoDownloadWithContinue sends a request for everything after the bytes already on disk, using AddRange with the file length. It then appends whatever body comes back. All of the accounting is based on webResponse.ContentLength. For a range reply that is only the remaining part of the file. fileSize goes to Start, bytes goes to SetProgress, and success compares bytes with fileSize. FinishSuccess then gets fileSize / 1024 / 1024. A comment in the method already says that these values "count only this pass". That is the weakness: from the progress object's point of view, a resumed download looks like a new, smaller download.

Take a concrete case: a 10,000-byte file with 4,000 bytes on disk. The request asks for bytes 4000 onward. The server answers "bytes 4000-9999/10000" with a length of 6000. Today Start gets 6000, SetProgress climbs to 6000, and FinishSuccess gets 0. Under the new lines, the bytes already on disk are held in offset (4000). The whole size comes from the Content-Range total (10000). Start gets 10000, SetProgress climbs from 4000 to 10000, and success requires 4000 + 6000 to equal 10000.

The Content-Range header is read, but nothing uses it. The parts array is computed and thrown away. So if a server sends a 206 that starts somewhere other than where the file ends, the body is appended regardless. Suppose the reply is "bytes 0-9999/10000" while 4,000 bytes are on disk. The pass appends 10,000 bytes to make a 14,000-byte file, and bytes == fileSize reports success. I want the reply's start checked against offset before anything is written. If the server starts at 0, it is really sending the whole file. I treat that exactly like the existing case with no Content-Range: delete the partial file and set offset to 0. Any other start cannot be appended safely. In that case I close the response, clear range and throw an IOException. That exception has no response, but it is not a WebException, so noResponse stays false. With range null, the existing finally block deletes the partial file, and the next pass starts cleanly from 0. It also goes through the normal failure path: tries, overAllTries and FinishError.

The second gap is a file that is already complete. Asking for bytes past the end gets a 416 reply, whose Content-Range has the form "bytes */total". GetResponse turns this into a WebException with a response. In the catch, noResponse is therefore false while range is still null, so the finally block deletes the complete file. The pass counts as a failure, and the next pass downloads everything again. Before the general failure handling, I check for that case. The exception must be a WebException whose response is an HttpWebResponse with RequestedRangeNotSatisfiable. There must be bytes on disk, and the parsed total must equal them. When all of that holds, I set range so the finally block keeps the file, set totalSize, call Start and SetProgress with the full size, and set success. The usual success block then calls FinishSuccess. Any other exception, including a 416 whose total does not match, follows the old path unchanged: noResponse, the counters, Success = false and FinishError.

Parsing gets a small helper of its own rather than more inline Substring work. The current Substring("bytes=".Length) only works because "bytes " happens to have the same length. The helper accepts "bytes first-last/total" and "bytes */total", tolerates a "bytes=" prefix, and reports a "*" total as -1. It returns false for anything malformed. If a non-empty header fails to parse, I keep today's behaviour and append. The whole size then falls back to offset plus ContentLength. That way an odd server that worked before still works, and the progress values are still on the whole-file scale.

totalSize is declared next to fileSize and starts at -1. It is filled, in order of preference, from the Content-Range total or from offset + ContentLength when that length is known. Failing both, it is filled after the loop, once the existing rule has replaced an unknown length with the byte count after a clean read. If a read failed with an unknown length, fileSize stays -1 and so does totalSize, and success stays false as it does today.

The success test becomes: not cancelled, bytes == fileSize, and offset + bytes == totalSize. The first two conditions are unchanged. The third is new. It catches a server that honours the range but stops early, for example "bytes 4000-5999/10000". Today that pass would count as a success with a 6,000-byte file. Now it fails without an exception. The loop comes round again, and because bytes arrived, tries was already reset. The next pass resumes from 6,000. When totalSize was derived as offset + fileSize, the new condition is equivalent to the old one, so servers that reply without a range behave as before.

The progress step changes from this pass's length to totalSize / 200, which gives about 200 reports over the whole file. A resumed pass therefore updates at the same spacing as a fresh one. The report trigger still compares bytes with lastOffset and step, and bytes with fileSize, because those are per-pass counters. Only the reported value becomes offset + bytes. A 4,600,000-byte file still gets a step of 23,000. An unknown size of -1 still gets the floor of 1.

AddRange now takes offset directly. offset is computed with the same expression as before, tempFile.Exists && tempFile.Length > 0 ? tempFile.Length : 0. Computing it in the outer try moves a failure of that expression from the inner catch to the outer catch. Both catches count the failure and call FinishError, and the finally block would have found no file to delete in that situation anyway.

Several comments become false and need mending. These are the method summary, the file header, the ContentLength note that says everything counts only this pass, the step note, the FileMode.Append note about matching the requested range, the success note, the finally note and the FinishSuccess note. DoDownload is not touched. It never resumes, and its values are already whole-file values.

Callers will notice a few things. A custom IDLProgress gets whole-file values in Start, SetProgress and FinishSuccess during resumed passes. A fresh download gives the same numbers as before, because offset is 0 and the total equals the length. A complete file on disk is no longer deleted and fetched again, and no FinishError is recorded for it, so with DLProgressDummy, Error stays unset in that case. A misaligned range reply now becomes one failed pass followed by a clean restart, where before it produced a silently corrupted success.

Tests should cover four cases. First, resume a partial file against a server that honours ranges, and check that Start receives the full size and that the last SetProgress equals it. Second, serve a 416 with "bytes */N" when N bytes are already present, and expect DownloadFile to return true with the file untouched. Third, answer a range request with a 206 starting at an unexpected offset, and expect the final file to match the source exactly. Fourth, send a range reply that stops short of the total, and expect a later pass to finish the file.

@@ -4,7 +4,8 @@
  * arguments into a DLDetails, substituting DLProgressDummy when no progress object is given, and
  * runs the chosen worker on the calling thread or on a background thread. The workers call
  * Initialize, then Start once a response arrives, SetProgress as bytes arrive, and FinishSuccess
- * or FinishError at the end. The caller reads the outcome back from Progress.Success and
+ * or FinishError at the end. In the resumable loop, Start, SetProgress and FinishSuccess count
+ * the whole file, including bytes already on disk. The caller reads the outcome back from Progress.Success and
  * Progress.Error. SetProxyHandler is a static hook, shared by all downloads, that can adjust each
  * request before it is sent.
  */
@@ -154,7 +155,10 @@
         /// <summary>
         /// Each loop pass asks for the bytes after the part already on disk and appends them. The
         /// loop stops after a success, a cancel, after 3 failures in a row (any bytes received
-        /// reset this count), or after 20 failures in total.
+        /// reset this count), or after 20 failures in total. Sizes and progress are reported for
+        /// the whole file, counting the bytes already on disk. A range reply that does not start
+        /// where the file ends is never appended, and a file the server reports as already
+        /// complete is kept as a success.
         /// </summary>
         public static void DoDownloadWithContinue(object obj)
         {
@@ -189,18 +193,45 @@
                     string range = null;
                     bool noResponse = false;
                     long fileSize = 0;
+                    // Bytes already on disk, where this pass resumes. Progress is reported as
+                    // offset plus the bytes this pass receives.
+                    long offset = tempFile.Exists && tempFile.Length > 0 ? tempFile.Length : 0;
+                    // Size of the whole file: the Content-Range total when the server sends one,
+                    // otherwise offset plus this reply's length; -1 while unknown.
+                    long totalSize = -1;
                     try
                     {
                         // Resumes from the current file length. With 1,000 bytes on disk the
                         // request asks for bytes 1000 onward; with no file, or an empty one, it
                         // asks from 0.
-                        webRequest.AddRange(tempFile.Exists && tempFile.Length > 0 ? tempFile.Length : 0);
+                        webRequest.AddRange(offset);
                         
                         HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                         range = webResponse.GetResponseHeader("content-range"); 
-                        if (!string.IsNullOrEmpty(range))
-                        {
-                            string[] parts = range.Substring("bytes=".Length).Split(new char[]{'-'});
+                        long rangeFirst, rangeLast, rangeTotal;
+                        if (ParseContentRange(range, out rangeFirst, out rangeLast, out rangeTotal))
+                        {
+                            if (rangeFirst != offset)
+                            {
+                                if (rangeFirst == 0)
+                                {
+                                    // The server ignored the requested start and sends the file
+                                    // from its first byte, so the partial file is dropped as for a
+                                    // reply without Content-Range.
+                                    if (tempFile.Exists) tempFile.Delete();
+                                    offset = 0;
+                                }
+                                else
+                                {
+                                    // Appending bytes that do not start where the file ends would
+                                    // corrupt it. Clearing range lets the finally block delete the
+                                    // partial file, so the next pass starts over from 0.
+                                    webResponse.Close();
+                                    range = null;
+                                    throw new IOException(string.Format("Server sent bytes from {0}, but {1} bytes are on disk.", rangeFirst, offset));
+                                }
+                            }
+                            totalSize = rangeTotal;
                         }
                         // A missing Content-Range header (an empty string) means the server is
                         // sending the whole file, so the partial file is deleted and the append
@@ -208,22 +239,24 @@
                         if (string.IsNullOrEmpty(range))
                         {
                             if (tempFile.Exists) tempFile.Delete();
-
+                            offset = 0;
                         }
                         long bytes = 0;
-                        // For a range reply, ContentLength is the length of this reply's body,
-                        // meaning the remaining bytes rather than the whole file. bytes, Start,
-                        // SetProgress and FinishSuccess therefore all count only this pass.
+                        // ContentLength is the length of this reply's body; for a range reply that
+                        // is the remaining bytes rather than the whole file. bytes and fileSize
+                        // count only this pass, while Start, SetProgress and FinishSuccess get
+                        // whole-file values through offset and totalSize.
                         fileSize = webResponse.ContentLength; //10M = 10649600    , 4.4M=4600000;
-                        // Spaces the progress reports at about 200 per pass. A 4,600,000-byte body
-                        // gives a step of 23,000, while a body under 200 bytes or a length of -1
-                        // gets the floor of 1.
-                        float step = Math.Max(fileSize / 200f, 1f); //Number of updates = 200   // 22000 / 200 =  110
+                        if (totalSize < 0 && fileSize >= 0) totalSize = offset + fileSize;
+                        // Spaces the progress reports at about 200 per file. A 4,600,000-byte file
+                        // gives a step of 23,000, while a file under 200 bytes or an unknown size
+                        // of -1 gets the floor of 1.
+                        float step = Math.Max(totalSize / 200f, 1f); //Number of updates = 200   // 22000 / 200 =  110
                         // FileMode.Append creates the file if it is absent and writes after any
-                        // existing bytes, which matches the range that was requested.
+                        // existing bytes, which matches the start checked against offset above.
                         using (Stream localFile = new FileStream(data.FileName, FileMode.Append))
                         {
-                            data.Progress.Start(data.FileName, data.ThreadIndex, fileSize);
+                            data.Progress.Start(data.FileName, data.ThreadIndex, totalSize);
                             using (Stream stream = webResponse.GetResponseStream())
                             {
                                 int bytesSize;
@@ -241,7 +274,7 @@
                                     // full 4,096-byte buffers, that is every sixth buffer.
                                     if ((bytes - step) > lastOffset || bytes == fileSize)
                                     {
-                                        data.Progress.SetProgress(data.ThreadIndex, data.ItemIndex, bytes);
+                                        data.Progress.SetProgress(data.ThreadIndex, data.ItemIndex, offset + bytes);
                                         lastOffset = bytes;
                                     }
                                     try
@@ -263,35 +296,56 @@
                                 // As in DoDownload, an unknown length is replaced by the byte
                                 // count only when no read failed.
                                 if (fileSize < 0 && !readFailed) fileSize = bytes;
+                                // With neither a Content-Range total nor a length, the whole size
+                                // is known only now, once the stream has ended cleanly.
+                                if (totalSize < 0 && fileSize >= 0) totalSize = offset + fileSize;
                             }
                             webResponse.Close();
-                            // A short or cancelled pass leaves success false without throwing. The
-                            // loop then runs again and resumes from the new file length, unless
-                            // Cancel is set.
-                            success = data.Progress.Cancel == false && bytes == fileSize;
+                            // A pass succeeds when it received its whole body and that body reaches
+                            // the end of the file. A short, cancelled or incomplete pass leaves
+                            // success false without throwing. The loop then runs again and resumes
+                            // from the new file length, unless Cancel is set.
+                            success = data.Progress.Cancel == false && bytes == fileSize && offset + bytes == totalSize;
                         }
                     }
                     catch (Exception exc)
                     {
-                        // noResponse marks a failure with no server reply, such as a timeout or a
-                        // lost connection. The finally block uses it to keep the partial file for
-                        // the next pass.
-                        noResponse = exc is WebException && ((WebException)exc).Response == null;
-                        tries++;
-                        overAllTries++;
-                        downloaded = false;
-                        data.Progress.Success = false;
-                        // Each failed pass calls FinishError. With DLProgressDummy, Error
-                        // therefore still holds the last failure even after a later pass succeeds.
-                        data.Progress.FinishError(exc.ToString(), data.ThreadIndex, data.ItemIndex);
+                        string completeRange;
+                        long completeSize;
+                        if (IsCompleteRangeReply(exc, offset, out completeRange, out completeSize))
+                        {
+                            // The server refused the range because the file on disk already holds
+                            // every byte. Setting range keeps the finally block from deleting it.
+                            range = completeRange;
+                            totalSize = completeSize;
+                            data.Progress.Start(data.FileName, data.ThreadIndex, totalSize);
+                            data.Progress.SetProgress(data.ThreadIndex, data.ItemIndex, totalSize);
+                            success = data.Progress.Cancel == false;
+                        }
+                        else
+                        {
+                            // noResponse marks a failure with no server reply, such as a timeout or a
+                            // lost connection. The finally block uses it to keep the partial file for
+                            // the next pass.
+                            noResponse = exc is WebException && ((WebException)exc).Response == null;
+                            tries++;
+                            overAllTries++;
+                            downloaded = false;
+                            data.Progress.Success = false;
+                            // Each failed pass calls FinishError. With DLProgressDummy, Error
+                            // therefore still holds the last failure even after a later pass succeeds.
+                            data.Progress.FinishError(exc.ToString(), data.ThreadIndex, data.ItemIndex);
+                        }
                     }
                     finally
                     {
                         try
                         {
-                            // When the server answered with an error, range is still null and the
-                            // partial file is deleted, so the next pass starts over. A network
-                            // failure with no answer keeps it for the next pass to resume.
+                            // When the server answered with an error, or with a range that does not
+                            // start where the file ends, range is null and the partial file is
+                            // deleted, so the next pass starts over. A 416 reply for a file that is
+                            // already complete sets range and keeps it. A network failure with no
+                            // answer keeps it for the next pass to resume.
                             if (range == null && !noResponse && tempFile.Exists) tempFile.Delete();
                         }
                         catch { }
@@ -300,8 +354,9 @@
                     {
                         downloaded = true;
                         data.Progress.Success = true;
-                        // The size passed here is in whole megabytes, using integer division.
-                        data.Progress.FinishSuccess(fileSize / 1024 / 1024, data.ThreadIndex, data.ItemIndex);
+                        // The size passed here is the whole file in whole megabytes, using
+                        // integer division.
+                        data.Progress.FinishSuccess(totalSize / 1024 / 1024, data.ThreadIndex, data.ItemIndex);
                     }
                 }
                 catch (Exception exc)
@@ -319,6 +374,71 @@
         }
 
         /// <summary>
+        /// Reads a Content-Range value of the form "bytes first-last/total" or "bytes */total"; a
+        /// "bytes=" prefix is accepted too. outFirst and outLast are -1 for the "*" form, and
+        /// outTotal is -1 when the total is given as "*". Returns false for an empty or malformed
+        /// value.
+        /// </summary>
+        static bool ParseContentRange(string inRange, out long outFirst, out long outLast, out long outTotal)
+        {
+            outFirst = -1;
+            outLast = -1;
+            outTotal = -1;
+            if (string.IsNullOrEmpty(inRange))
+                return false;
+            string value = inRange.Trim();
+            if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = value.Substring("bytes".Length).TrimStart(new char[]{' ', '='});
+            int slash = value.IndexOf('/');
+            if (slash < 0)
+                return false;
+            string span = value.Substring(0, slash).Trim();
+            string total = value.Substring(slash + 1).Trim();
+            long parsedTotal = -1;
+            if (total != "*" && !long.TryParse(total, out parsedTotal))
+                return false;
+            if (span == "*")
+            {
+                outTotal = parsedTotal;
+                return true;
+            }
+            string[] parts = span.Split(new char[]{'-'});
+            long first, last;
+            if (parts.Length != 2 || !long.TryParse(parts[0], out first) || !long.TryParse(parts[1], out last) || last < first)
+                return false;
+            outFirst = first;
+            outLast = last;
+            outTotal = parsedTotal;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a failed range request only means that the file on disk is already
+        /// complete: the server answered 416 and its Content-Range gives a total equal to
+        /// inOffset, the number of bytes already on disk. Any other failure returns false.
+        /// </summary>
+        static bool IsCompleteRangeReply(Exception inExc, long inOffset, out string outRange, out long outTotal)
+        {
+            outRange = null;
+            outTotal = -1;
+            WebException webExc = inExc as WebException;
+            if (webExc == null || inOffset <= 0)
+                return false;
+            HttpWebResponse errorResponse = webExc.Response as HttpWebResponse;
+            if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return false;
+            string range = errorResponse.GetResponseHeader("content-range");
+            errorResponse.Close();
+            long first, last, total;
+            if (!ParseContentRange(range, out first, out last, out total) || total != inOffset)
+                return false;
+            outRange = range;
+            outTotal = total;
+            return true;
+        }
+
+        /// <summary>
         /// Returns Progress.Success. When inUseAsync is set and inWait is not, it returns true at
         /// once while the thread keeps running. outError stays "UNKNOWN" unless an asynchronous
         /// wait finds Progress.Error set.
